The user tests prove that a welcome link works once and that an administrator's plain save empties the user's reset code. They never check that a link already mailed stops working once that save has cleared the code. That gap matters because an old link should not set a password. A test should cover it and also confirm that a plain save sends no further mail.

Today the welcome mail is read in two tests. One of them pulls the href containing /reset?code= out of the decoded mail body with a regex, HTML-decodes it, and follows it from a fresh Site. A separate test edits the user and asserts that resetCode becomes "" after a save with only txtSurname changed. Nothing connects the two. Clearing the code in the database is checked, but the effect users rely on is not: a link mailed earlier must become useless. If the reset page probably looked up the code some other way, or ignored an empty stored code, the current tests would still pass.

The new test reuses the flow the other tests use. It signs in with OpenUsers, calls Create, cancels back to the list, and opens the row with Rows.Target(site.Html, email, "lnkEdit"). The mail lookup and link extraction are worth a small helper placed next to MailBody. The helper takes a mail, runs the same href pattern over MailBody, and HTML-decodes the result, so the link is built exactly as the working test builds it. I leave that existing test untouched so that none of its checks move. The helper only copies its extraction logic, the regex plus WebUtility.HtmlDecode, both already used in the file.

Take an example. Say creation stores code "abc123" and the mail links to /reset?code=abc123. Under the present tests, nobody follows that link after a plain save, so it does not matter whether it still works. Under the new test, the save empties resetCode, which the test asserts again right there. A fresh Site then gets the link and clicks btnSetPassword with "secret" twice. The page must answer with "This link is not valid or was already used", the same text the single-use check already expects. The test also asserts that Mails(email) still has exactly one entry after the plain save. The edit test only counts two mails after a save with chkReset, which implies a plain save sends nothing, but it never pins that down.

There are two edge cases. First, the invalid-link page may probably still render the set-password form on the initial GET, since the single-use test clicks the button again after success. I follow that same pattern and click rather than inspect the page after the GET. Second, Assert.Single on the mails is taken before the edit, so a missing welcome mail fails early with a clear cause, not later at the link.

Nothing else changes. Rows.Target, Create, Mails and MailBody keep their behaviour, and the other test files that call Rows.Target are unaffected. The random email per test keeps this test's rows and mails separate from the rest.

@@ -79,6 +79,11 @@
             return Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         return body;
     }
+
+    // The reset link of a mail: the href whose path has /reset?code=, HTML-decoded since an
+    // attribute can encode '&' as &amp;.
+    static string ResetLink(string mail) =>
+        WebUtility.HtmlDecode(Regex.Match(MailBody(mail), "href=\"([^\"]*/reset\\?code=[^\"]*)\"").Groups[1].Value);
 
     [Fact]
     public void ListShowsUsersWithTypeNamesAsWords()
@@ -183,4 +188,26 @@
         Assert.Null(Db.Scalar("SELECT recId FROM pal_User WHERE email=@p0", email));
         Assert.DoesNotContain(email, site.Html);
     }
+
+    [Fact]
+    public void WelcomeLinkIsRefusedAfterPlainSave()
+    {
+        var site = OpenUsers();
+        var email = NewEmail();
+        Create(site, email);
+        site.PostBack("btnCancel");
+        var link = ResetLink(Assert.Single(Mails(email)));
+
+        // A plain save clears the reset code and sends no further mail.
+        site.PostBack(Rows.Target(site.Html, email, "lnkEdit"));
+        Assert.Contains("your changes were updated successfully.", site.Click("btnSave", new Dictionary<string, string> { ["txtSurname"] = "Edited" }));
+        Assert.Equal("", Db.Scalar("SELECT resetCode FROM pal_User WHERE email=@p0", email));
+        Assert.Single(Mails(email));
+
+        // The link mailed before the save must no longer set a password.
+        var visitor = new Site();
+        visitor.Get(link);
+        Assert.Contains("This link is not valid or was already used",
+            visitor.Click("btnSetPassword", new Dictionary<string, string> { ["txtPassword"] = "secret", ["txtConfirm"] = "secret" }));
+    }
 }
